The model setup tests check binding with only one table each, and several setup paths are checked once and never again. Nothing shows that a repeated bone search leaves the bindings alone. Nothing shows that the mannequin table binds the left and right bones to distinct children, or that bound objects and their transforms stay in step. Only the first duplicate warning is checked. Floor placement is checked at one floor height, and a hand-set toe is checked without the other IK ends. I want these cases pinned so a setup regression is caught before frames arrive.

The setup tests cover four things: binding bones by name, duplicate warnings and clearing, what Awake does, and the hip-to-toe height. Each area checks each of its paths once only. Setup is the part of the model that runs before any frame arrives, so a wrong binding or a wrong height spoils every later frame. That makes it worth checking more than one path per area.

The binding test builds a mannequin model and adds three extra children. It hand-binds a helmet into the Head slot and then runs FindAllSkeletons once. Its comment says a slot filled before the search keeps its object. It follows that a second call of FindAllSkeletons should find every bindable slot already filled and change nothing. Slots with no matching child stay empty, because nothing new has appeared. So I snapshot skeletonObjects with the Linq ToArray that the file already imports, search again, and compare the arrays. I also repeat the checks on the helmet, the LeftArm child and the empty RightHandIndex1 slot, so a failure points at the slot that moved. The search can run more than once during setup, and this pins that it is safe to repeat.

That test never shows the mannequin table on its own. Its LeftArm slot is taken by a child named LeftArm, found through a table tried earlier, so the test never reveals which mannequin name fills LeftArm. I add a test that builds a plain mannequin model with no extra children. It checks the mirror images of the names the first test already asserts: upperarm_l for LeftArm, thigh_r for RightUpLeg and ball_r for RightToeBase, next to upperarm_r, thigh_l and ball_l. If the table mixed up a side, two slots would share one child or a side would be missing, and this test would catch it. The same test asserts that CheckDupSkeleton logs no "Duplicate" text, the same check the duplicate test uses on its clean model.

The first test ties one slot's object to its transform: skeletonObjects[Hips].transform is Bone(model, Hips). Nothing shows that this holds for every slot. It is probably true that skeletonTransforms runs parallel to skeletonObjects and that the Bone helper reads from it. The clearing check treats the two arrays as a pair, which supports that. So after the clean binding in the duplicate test, I walk every index. Where the object is null the transform must be null, and otherwise the transform must be that object's transform. I count with the Linq Count() so the check does not depend on whether the field is an array or a list. This matters because frames write through the transforms while bindings are made on the objects. A drift between the two would move the wrong bone without any warning.

The duplicate test copies RightArm into RightShoulder and checks for the text "Duplicate skeleton binding:RightArm". Nothing shows that a second duplicate in the same model is also reported, or that the first is still reported once a second exists. A check that stopped at the first hit would hide every other bad binding. I copy LeftArm into LeftShoulder as well and capture one log. I expect it to hold both the RightArm line and a LeftArm line. The left side mirrors the right, so whatever names the right warning should name the left one. I also assert that the left pair still share one object, matching the existing point that the check only warns. I leave ClearNameAndBone and its two Assert.All checks exactly as they are.

I considered searching again after ClearNameAndBone to show rebinding. The method's name suggests it may clear the names as well as the bones, and I cannot assert what a search finds after that without checking the method first. So I leave that path alone and do not guess. For the same reason I do not add Awake cases with other angles. The existing ranges already show how fragile angles read back from a quaternion are. Zero or negative angles could read back near 360, and a test built on that guess would be brittle rather than sharp.

For the floor, the current test uses a floor height of 0.25 and a hip-to-toe height of 1. It applies a frame with the hips at 0,0,0.9 and expects a hip y of 1.25. Its comment explains that value as floor height plus hip-to-toe height, rather than the frame's 0.9. One floor height cannot tell that sum apart from a fixed offset. So I start a second model with the same switches on and floorHeight set to 0f, and apply the same frame. Today no test says what happens there. Under the sum from the comment, 0 plus 1 gives 1, so the hip y should be 1 to four places.

I keep recalculateFootStep enabled in that second model as the first one does. That way the only thing that differs between the two models is the floor height, and the difference in hip y, 0.25, has to come from it alone.

The hand-set toe case puts LeftFoot into leftToe before start. It checks that the toe is kept and that the height measures 0.9. It says nothing about the hip or the right toe. The earlier part of the same test shows that without hand-set toes, the controller takes the hip and both toes from the bound bones. The natural reading is that only the slot set by hand is kept, and the rest still come from the bindings. I assert that handSet's hip is its Hips object and its rightToe is its RightToeBase object. If keeping a hand-set toe made the controller skip filling the other ends, they would be null, and the 0.9 height would then come from an incomplete controller.

I considered asserting the step scale for the 0.9 height. The existing comment only says that a height of 1 gives 1/0.94. That fits more than one formula, and I will not pick one without reading the code that computes it. The new checks stay with values that the existing comments and assertions already fix.

All the new code uses what the file already calls: Scene.BuildModel, StartModel, Logged, Bone, Apply, FindAllSkeletons and CheckDupSkeleton, plus the xunit asserts and Linq. The static import of the skeleton index names gives LeftShoulder, RightUpLeg and RightToeBase. The existing names of tests and helpers stay as they are, and no existing check is loosened.

@@ -42,6 +42,30 @@
         Assert.Same(mixamoArm, model.skeletonObjects[(int)LeftArm]);
         // A bone with no matching child stays null.
         Assert.Null(model.skeletonObjects[(int)RightHandIndex1]);
+
+        // A second search finds every bindable slot filled already and changes nothing, including
+        // the hand-bound helmet and the child named LeftArm.
+        GameObject[] firstBinding = model.skeletonObjects.ToArray();
+        model.FindAllSkeletons();
+        Assert.Equal(firstBinding, model.skeletonObjects.ToArray());
+        Assert.Same(helmet, model.skeletonObjects[(int)Head]);
+        Assert.Same(mixamoArm, model.skeletonObjects[(int)LeftArm]);
+        Assert.Null(model.skeletonObjects[(int)RightHandIndex1]);
+    }
+
+    [Fact]
+    public void MannequinNamesBindEachSideToItsOwnChild()
+    {
+        // No extra children: every slot below comes from the mannequin table alone.
+        SyritorModelPose model = Scene.BuildModel(SyritorSkeletonName.SK_MannequinSkeletonNames);
+
+        model.FindAllSkeletons();
+
+        // The left and right bones mirror each other and never share a child.
+        Assert.Equal(new[] { "upperarm_l", "upperarm_r", "thigh_l", "thigh_r", "ball_l", "ball_r" },
+            new[] { LeftArm, RightArm, LeftUpLeg, RightUpLeg, LeftToeBase, RightToeBase }.Select(bone => model.skeletonObjects[(int)bone].name));
+        Assert.Same(model.skeletonObjects[(int)RightToeBase].transform, Bone(model, RightToeBase));
+        Assert.DoesNotContain("Duplicate", Logged(model.CheckDupSkeleton));
     }
 
     [Fact]
@@ -51,11 +75,26 @@
         model.FindAllSkeletons();
         // A clean binding logs no duplicate warning.
         Assert.DoesNotContain("Duplicate", Logged(model.CheckDupSkeleton));
+        // Every bound slot carries its object's transform, and an unbound slot has no transform.
+        Assert.All(Enumerable.Range(0, model.skeletonObjects.Count()), index =>
+        {
+            if (model.skeletonObjects[index] == null)
+                Assert.Null(model.skeletonTransforms[index]);
+            else
+                Assert.Same(model.skeletonObjects[index].transform, model.skeletonTransforms[index]);
+        });
 
         model.skeletonObjects[(int)RightShoulder] = model.skeletonObjects[(int)RightArm];
         // The check only warns: afterwards both slots still hold the same object.
         Assert.Contains("Duplicate skeleton binding:RightArm", Logged(model.CheckDupSkeleton));
         Assert.Same(model.skeletonObjects[(int)RightArm], model.skeletonObjects[(int)RightShoulder]);
+
+        // A second duplicate is warned as well, and the first one is still reported.
+        model.skeletonObjects[(int)LeftShoulder] = model.skeletonObjects[(int)LeftArm];
+        string twoDuplicates = Logged(model.CheckDupSkeleton);
+        Assert.Contains("Duplicate skeleton binding:RightArm", twoDuplicates);
+        Assert.Contains("Duplicate skeleton binding:LeftArm", twoDuplicates);
+        Assert.Same(model.skeletonObjects[(int)LeftArm], model.skeletonObjects[(int)LeftShoulder]);
 
         model.ClearNameAndBone();
         // Clearing empties both the object array and the transform array.
@@ -108,10 +147,24 @@
         // 0.9.
         Assert.Equal(1.25, Bone(model, Hips).position.y, 4);
 
+        // With the floor at 0 the same frame puts the hips at the hip-to-toe height alone:
+        // 0 + 1 = 1, so only the floor height separates the two models.
+        SyritorModelPose groundFloor = StartModel(m =>
+        {
+            m.locationAdjust.recalculateFootStep.enable = true;
+            m.locationAdjust.keepActorOnFloor.enable = true;
+            m.locationAdjust.keepActorOnFloor.floorHeight = 0f;
+        });
+        Apply(groundFloor, "Hips.position_meter=0,0,0.9");
+        Assert.Equal(1, Bone(groundFloor, Hips).position.y, 4);
+
         // The left foot sits 0.1 above the toes.
         SyritorModelPose handSet = StartModel(m => m.humanIKController.leftToe = m.skeletonObjects[(int)LeftFoot]);
         Assert.Same(handSet.skeletonObjects[(int)LeftFoot], handSet.humanIKController.leftToe);
         // A toe set before start is kept and the height is measured from it: 1 - 0.1 = 0.9.
         Assert.Equal(0.9, handSet.humanIKController.hipMinusToe_meter, 4);
+        // Only the hand-set toe is kept; the hip and the other toe still come from the bound bones.
+        Assert.Same(handSet.skeletonObjects[(int)Hips], handSet.humanIKController.hip);
+        Assert.Same(handSet.skeletonObjects[(int)RightToeBase], handSet.humanIKController.rightToe);
     }
 }
